Scheduled events choose their floor with no regard to where earlier ones took place, so a tower with several staffed floors can send the player to the same floor time after time while the others get nothing. Designers should be able to set, in the Inspector, how many of the latest scheduled events the next one should keep away from. If too few floors are staffed to honour that, an event must still happen, on the floor that has waited longest. Until someone sets the option, the choice of floor should work exactly as it does today.

When the countdown ends and the event flag is free, the code collects the staffed floors in listOfInt and takes one with a plain Random.Range over the indices. That draw is fair on each occasion, but it has no memory. Nothing records which floor was used last, so the floor that has just had an event is as likely to come up again as any other.

With few staffed floors this shows quickly. Take listOfInt as [2, 5], the example in the existing comment. Range(0, 2) gives index 0 or 1, so after an event on floor 2 the next one lands on floor 2 again half the time. Three events in a row on one floor happen one time in four. Each event also switches the UI to the urgent view and focuses the tower on the floor, so the player notices the repetition.

The need is therefore a short history of floors and a draw that respects it. I want the length of that history to be a setting, because the right value depends on how many floors a tower usually has staffed, and that is a design decision. timeMin and timeMax are already public fields that can be tuned on the component, so a public int next to them, floorRepeatGap, fits how this class is configured.

I keep its default at 0, meaning no restriction. The task asks for unchanged behaviour until somebody opts in, and a scene that already holds this component should not change its pacing because a new field appears. With 0, the draw is still one Random.Range from 0 to the number of staffed floors, over the same list in the same order, so even a seeded random sequence gives the same floor as now.

The simplest alternative is a single integer for the last floor, with a redraw when it comes up again. That covers only a gap of one, and a redraw loop needs its own guard for a tower with a single staffed floor, where it would never finish. Taking the recent floors out of the candidates before drawing needs exactly one draw and extends to any gap without further cases.

Another option is to weight floors by the time since their last event. That gives smoother variety, but it needs a record per floor and a weighting curve that somebody has to tune, and it still cannot promise that a floor is not repeated. A count of recent events is easier to explain in one sentence and easier to check, so I prefer it.

The important edge case is a gap that is too large for the tower. If every staffed floor is in the history, removing them all would leave nothing to draw from. I walk the history from the newest entry to the oldest and stop as soon as one candidate is left. The most recent floors are excluded first, so what survives is the floor that has waited longest, and the event always has somewhere to go.

Some values make this concrete. With listOfInt [2, 5], a gap of 1 and a last event on floor 2, the present line returns 2 or 5, while the new method removes 2 and returns 5. With floors [2, 5, 7, 9], a gap of 2 and a history of [5, 9], the present line can return any of the four. The new one removes 9, then 5, and draws with Range(0, 2) from [2, 7].

For the oversized gap, take floors [2, 5, 7], a gap of 3 and a history of [2, 5, 7] with the oldest first. Floor 7 goes, then floor 5, and the loop stops with [2], so the event lands on 2. From there the floors come round in a fixed rotation. That is the honest consequence of asking for so much distance, and I note it beside the setting so that a designer who wants some surprise keeps the gap smaller.

With one staffed floor the loop does not run at all, because the candidate count is already 1. The history may then hold the same floor several times, for instance [5, 5]. This does no harm: when floor 2 gets staff later, the first 5 is removed, one candidate remains, and floor 2 is chosen. A remembered floor that has lost its staff is no problem either, since List.Remove simply returns false when the value is absent.

I record the floor after the popup call and not at the moment of choosing. Between the two, the code touches the menu, the urgent view and the tower, and an exception there would stop the event before the player sees it. A floor whose event never appeared should not be held back next time. Splitting the choice from the recording also means that picking a floor has no side effect on the history.

The recording step trims the list to the gap, so it cannot grow over a long session. If the setting is lowered while the game runs, the pick already looks only at the newest entries within the new gap, and the next recording drops the surplus. If it is set to zero or below, the pick ignores the history and the next recording empties it. Copying the staffed floors for each draw costs one small list per event, many seconds apart, which is negligible.

The lock and the countdown stay outside this. SetHasEvent is also called from MovingCharScript and MovingCustScript, where something other than the timer claims the slot. Those calls pass no floor, so they add nothing to the history, and the setting speaks only of scheduled events. The history lives as long as the component does. If another save can be loaded without recreating it, a few old floor numbers may linger, which at worst steers the first picks; whether that can happen still has to be checked.

A test should staff two floors, set the gap to 1, let several countdowns run out with SetOffEvent between them, and assert that consecutive floors differ. A second should staff three floors with a gap of 5 and expect every event to fire, with no floor returning before the other two have had theirs. A third should use one staffed floor with a positive gap and still get an event each time. With the gap at 0, a seeded run should match a direct Random.Range over the staffed floors.

@@ -5,6 +5,9 @@
  * its urgent view and focuses the tower on that floor, and pops either a secret or a business
  * event. isHavingEventNow acts as a lock that SetOffEvent or SetHasEvent change from outside. If
  * no floor qualifies, or an event is already running, the countdown simply restarts.
+ * floorRepeatGap can keep the next event off the floors of the latest ones. A floor is remembered
+ * once its event has popped, and PickEventFloor leaves it out of the draw as long as another
+ * staffed floor is available.
  */
 using DataObject;
 using System.Collections.Generic;
@@ -23,7 +26,19 @@
         private float autoCountDown;
         public float timeMin = 20f;
         public float timeMax = 40f;
+        /// <summary>
+        /// The next scheduled event avoids the floors of this many of the latest scheduled events.
+        /// Zero or less turns this off, and every staffed floor is then equally likely each time.
+        /// When the gap is as large as the number of staffed floors or larger, the floors end up
+        /// in a fixed rotation, so keep it smaller if the choice should stay a surprise.
+        /// </summary>
+        public int floorRepeatGap = 0;
         List<int> listOfInt = new List<int>();
+        /// <summary>
+        /// Floors of the latest scheduled events, oldest first. The same floor can be in here more
+        /// than once, for example while it is the only staffed one.
+        /// </summary>
+        private List<int> recentEventFloors = new List<int>();
 
         public static QuestionManager GetInstance()
         {
@@ -65,6 +80,54 @@
         public void SetOffEvent()
         {
             isHavingEventNow = false;
+        }
+
+        /// <summary>
+        /// Picks the floor of the next event from the staffed floors, of which there must be at
+        /// least one. Floors used by the latest floorRepeatGap events are left out of the draw. If
+        /// that would leave no floor at all, the one that has waited longest is picked.
+        /// </summary>
+        private int PickEventFloor(List<int> staffedFloors)
+        {
+            List<int> candidates = new List<int>(staffedFloors);
+
+            // Only the newest floorRepeatGap entries count. The list can be longer than that for a
+            // moment when the gap has been lowered while the game runs.
+            int oldestIndex = recentEventFloors.Count - floorRepeatGap;
+            if (oldestIndex < 0)
+            {
+                oldestIndex = 0;
+            }
+
+            // Going from the newest entry to the oldest, and stopping at one candidate, makes sure
+            // that the floor left over is the one used least recently. A remembered floor that has
+            // no staff any more is not among the candidates, and Remove then does nothing.
+            for (int i = recentEventFloors.Count - 1; i >= oldestIndex && candidates.Count > 1; i -= 1)
+            {
+                candidates.Remove(recentEventFloors[i]);
+            }
+
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// Notes the floor of an event that has popped, and drops the entries that are too old to
+        /// matter for floorRepeatGap.
+        /// </summary>
+        private void RememberEventFloor(int floor)
+        {
+            if (floorRepeatGap <= 0)
+            {
+                recentEventFloors.Clear();
+                return;
+            }
+
+            recentEventFloors.Add(floor);
+            int surplus = recentEventFloors.Count - floorRepeatGap;
+            if (surplus > 0)
+            {
+                recentEventFloors.RemoveRange(0, surplus);
+            }
         }
 
         void Update()
@@ -96,9 +159,10 @@
                         {
                             isSuccessTriggerEvent = true;
 
-                            // Example: floors 2 and 5 qualify, so listOfInt is [2, 5], Range(0, 2)
-                            // picks index 0 or 1, and the floor is 2 or 5.
-                            int getRandomFloor = listOfInt[Random.Range(0, listOfInt.Count)];
+                            // Example: floors 2 and 5 qualify, so listOfInt is [2, 5]. With
+                            // floorRepeatGap at 0 the floor is 2 or 5. With it at 1 and the last
+                            // event on floor 2, the floor is 5.
+                            int getRandomFloor = PickEventFloor(listOfInt);
                             TheMenuScript.GetInstance().UiCenter("None");
                             BigUIScript.GetInstance().UiCenter("Urgent");
 
@@ -139,6 +203,10 @@
                             {
                                 PopUpBoxScript.CallPopBusinessEvent(getRandomFloor, 0);
                             }
+
+                            // Only now has the event popped. A floor whose event stopped half way
+                            // is not held back next time.
+                            RememberEventFloor(getRandomFloor);
                         }
 
 
